The password dialog's eye image and keyboard focus behave erratically. Which eye image appears depends on the order in which the boxes were filled: it can stay beside an emptied old-password box, and typing only in the repeat box brings up no image. Moving the mouse off the image also puts the focus into the first new-password box, even if nothing was pressed. The image should depend only on which boxes hold text, with the old box taking precedence. Focus should move only after a real reveal, back to the password box that had it.

The eye image is governed by three PasswordChanged handlers, each with its own idea of the rules. The one for the old box shows ImgShowHideOld if any box has text, ImgShowHideNew is not already visible and m_ShowOldPwd is set. The one for Password1 mirrors that for ImgShowHideNew, without the m_ShowOldPwd check. The one for the repeat box only takes part in the reset when all three boxes are empty. Each of the first two looks at the other image's current visibility, so the outcome depends on history and not on what the boxes contain.

A concrete case shows it. In a dialog with the old box, I type "x" into PasswordOld and then "abc" into Password1. ImgShowHideOld becomes visible first, and the second handler then leaves ImgShowHideNew alone. Now I clear PasswordOld. The lengths are 0, 3 and 0, the new image is not visible and m_ShowOldPwd is true, so the first condition holds and ImgShowHideOld is set to Visible again, next to a box with nothing in it. If I fill the same two boxes in the opposite order, ImgShowHideNew is the one that shows, although the contents are identical.

The repeat box is the plainer gap. With "abc" typed only into Password2, the lengths are 0, 0 and 3, so the all-empty test fails and the handler does nothing. If no image is showing at that point, none appears, even though ShowPassword copies Password2 into its plain text box like the others. The user has text to look at and no way to ask for it until another box changes.

I want one rule, computed from the contents alone. If the old box is in use and has text, ImgShowHideOld is Visible and ImgShowHideNew is Hidden. Otherwise, if Password1 or Password2 has text, ImgShowHideNew is Visible and ImgShowHideOld is Collapsed. Otherwise neither shows. Under that rule the first example ends with ImgShowHideNew visible after the old box is cleared, and both typing orders of "x" and "abc" end with ImgShowHideOld. The repeat-only example gives ImgShowHideNew.

Two other rules suggest themselves. One is to show each image whenever its own boxes have text, but the present comment says outright that only one eye image is shown at a time, and a single press reveals everything anyway, so a second image would add nothing. The other is to let the image follow the box being typed in. That brings history back, and a change of contents made from code would move the image for no reason the user can see. Giving the old box precedence is simple and predictable.

Its price is one visible shift: someone who fills the new boxes first and then the old one now sees the image move to the old box. I accept that, because it is exactly what makes the result independent of order. The off states stay as they are, Collapsed for the old image and Hidden for the new one, since the existing comment explains that the latter keeps its layout space.

All three handlers then call the same method. Their names and signatures have to stay, because the dialog's markup probably refers to them by name. I could point all three events at one handler instead, but that means touching the markup for no gain in behaviour.

The second half of the problem is focus. HidePassword ends with an unconditional Password1.Focus(), and nothing in it asks whether a reveal was under way. The header says that the plain text stays until the image is released or left, so leaving the image runs this method, probably whether or not a button was pressed first. Someone typing in Password2 whose pointer merely drifts across the image then finds the next characters going into Password1. The same thing probably happens when the image vanishes under a resting pointer because the last character was deleted.

So the dialog needs to know whether a reveal is active. A boolean field set in ShowPassword and cleared in HidePassword is enough: hiding without an active reveal returns at once. I prefer the check inside HidePassword over one in the mouse handlers, because release and leave can both arrive for one press and the second of them then becomes harmless too. The flag is cleared before any visibility changes, so mouse events caused by those changes find the reveal already finished.

After a real reveal, going to Password1 is still wrong for someone who was working in the old or the repeat box. The box with the focus has to be noted before the masked boxes become Hidden, since a hidden element cannot keep the keyboard focus. I check PasswordOld and Password2 with IsKeyboardFocusWithin and fall back to Password1. With the focus in Password2, a press and release today ends in Password1 and afterwards ends in Password2. If the focus was on something else, such as a button, Password1 still receives it, which is what happens today.

There is one trap here. If a second mouse button goes down during a reveal, ShowPassword can run again while the masked boxes are already hidden. None of them has the focus by then, so the remembered box would be overwritten with Password1. ShowPassword therefore returns early when a reveal is active, and the first press decides where the focus goes. The plain copies are taken on that first press, as part of each new reveal.

The two methods also spell out the same six visibility assignments in opposite directions, with the old pair treated specially in each. I fold them into one method taking a boolean, so that the rule that an unused old pair is Collapsed and not Hidden stands in one place. In a dialog without the old box, the old plain text box is then Collapsed from the first press on and not only once the reveal ends. PasswordOld is Collapsed by the present ShowPassword in that case and stays so.

For types I keep to UIElement for the remembered box. Focus, IsKeyboardFocusWithin and Visibility all live there, so the code assumes nothing more about the controls than the lines already use. Everything touched is private, so no caller can notice anything beyond the dialog's behaviour on screen. The header comment describes the image and the reveal, so it should state the new rule and where the focus goes.

A test needs an STA thread and a shown dialog. It should pin the image pair for each combination of filled and empty boxes, reached in different orders, with and without the old box; "abc" in the repeat box alone and the cleared old box are two that fail today. For focus, it should check that a leave without a press keeps the focus in Password2, that press and release return it to each of the three boxes in turn, and that a release followed by a leave moves it only once.

@@ -3,8 +3,9 @@
  * for the old one. The constructor wires the OK button to OKCommand and localizes all labels. On
  * OK, OKCommandAction checks NewPassword, which is non-empty only when both new boxes match.
  * Pressing the eye image swaps the masked boxes for plain text boxes until it is released or left.
- * The PasswordChanged handlers decide which of the two eye images is shown, and both are hidden
- * again once all boxes are empty.
+ * When such a reveal ends, the focus goes back to the password box that had it before.
+ * The PasswordChanged handlers all apply one rule: the eye image sits at the old box while that
+ * has text, otherwise at the new boxes while one of them has text, and otherwise neither shows.
  */
 namespace GALDEVIO.Zaldavex.WPFControlLib {
     using System.Windows;
@@ -24,6 +25,16 @@
         /// ShowOldPassword.
         /// </summary>
         private bool m_ShowOldPwd;
+
+        /// <summary>
+        /// True from pressing the eye image until the masked boxes are back.
+        /// </summary>
+        private bool m_RevealActive;
+
+        /// <summary>
+        /// The password box that gets the keyboard focus when the active reveal ends.
+        /// </summary>
+        private UIElement m_FocusAfterReveal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreatePrivilegedAccess"/> class.
@@ -156,60 +167,45 @@
 
         private void txtPasswordbox_PasswordChangedOld(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only one eye image is shown at a time. For example, after typing into the old box
-            // first, ImgShowHideOld appears. Later typing in Password1 leaves ImgShowHideNew
-            // unchanged, because the old image is already visible.
-            if ((PasswordOld.Password.Length > 0 || Password1.Password.Length > 0 || Password2.Password.Length > 0) && ImgShowHideNew.Visibility != Visibility.Visible && m_ShowOldPwd)
-            {
-                ImgShowHideOld.Visibility = Visibility.Visible;
-            }
-            else if (PasswordOld.Password.Length == 0 && Password1.Password.Length == 0 && Password2.Password.Length == 0)
-            {
-                // Resets once all three boxes are empty. The new-box image uses Hidden, so it
-                // keeps its layout space.
-                ImgShowHideOld.Visibility = Visibility.Collapsed;
-                ImgShowHideNew.Visibility = Visibility.Hidden;
-            }
+            this.UpdateRevealImages();
         }
 
         private void txtPasswordbox_PasswordChangedNew(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unlike the old-box handler, this one does not check m_ShowOldPwd, since the new
-            // boxes are always present.
-            if ((PasswordOld.Password.Length > 0 || Password1.Password.Length > 0 || Password2.Password.Length > 0) && ImgShowHideOld.Visibility != Visibility.Visible)
-            {
-                ImgShowHideNew.Visibility = Visibility.Visible;
-            }
-            else if (PasswordOld.Password.Length == 0 && Password1.Password.Length == 0 && Password2.Password.Length == 0)
-            {
-                ImgShowHideOld.Visibility = Visibility.Collapsed;
-                ImgShowHideNew.Visibility = Visibility.Hidden;
-            }
+            this.UpdateRevealImages();
         }
 
         private void txtPasswordbox_PasswordChangedRepeat(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The repeat box never shows an image itself; it only takes part in the all-empty
-            // reset.
-            if (PasswordOld.Password.Length == 0 && Password1.Password.Length == 0 && Password2.Password.Length == 0) {
-                ImgShowHideOld.Visibility = Visibility.Collapsed;
-                ImgShowHideNew.Visibility = Visibility.Hidden;
-            }
+            this.UpdateRevealImages();
+        }
+
+        /// <summary>
+        /// Shows at most one eye image. The choice depends only on which boxes hold text, not on
+        /// the order in which they were filled; the old box takes precedence.
+        /// </summary>
+        private void UpdateRevealImages()
+        {
+            bool       boOldHasText     = m_ShowOldPwd && PasswordOld.Password.Length > 0;
+            bool       boNewHasText     = Password1.Password.Length > 0 || Password2.Password.Length > 0;
+
+            // The new-box image uses Hidden, so it keeps its layout space.
+            ImgShowHideOld.Visibility = boOldHasText ? Visibility.Visible : Visibility.Collapsed;
+            ImgShowHideNew.Visibility = (!boOldHasText && boNewHasText) ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void ShowPassword()
         {
-            if (m_ShowOldPwd) {
-                txtVisiblePasswordboxOld.Visibility = Visibility.Visible;
-            }
-            txtVisiblePasswordbox.Visibility = Visibility.Visible;
-            txtVisiblePassword2box.Visibility = Visibility.Visible;
-
-            // When the old box is not used it stays Collapsed rather than Hidden, so no empty row
-            // appears.
-            PasswordOld.Visibility = m_ShowOldPwd ? Visibility.Hidden : Visibility.Collapsed;
-            Password1.Visibility = Visibility.Hidden;
-            Password2.Visibility = Visibility.Hidden;
+            // A second mouse button pressed during a reveal must not choose the focus box again,
+            // because the masked boxes are already hidden by then.
+            if (m_RevealActive) {
+                return;
+            }
+            m_RevealActive = true;
+
+            // Has to be read before the masked boxes are hidden and lose the focus.
+            m_FocusAfterReveal = this.GetBoxToRefocus();
+            this.SetRevealed(true);
 
             // The text boxes get a fresh copy of each password every time they are shown.
             txtVisiblePasswordboxOld.Text = PasswordOld.Password;
@@ -219,16 +215,45 @@
 
         private void HidePassword()
         {
-            txtVisiblePasswordboxOld.Visibility = m_ShowOldPwd ? Visibility.Hidden : Visibility.Collapsed;
-            txtVisiblePasswordbox.Visibility = Visibility.Hidden;
-            txtVisiblePassword2box.Visibility = Visibility.Hidden;
-            if (m_ShowOldPwd) {
-                PasswordOld.Visibility = Visibility.Visible;
-            }
-            Password1.Visibility = Visibility.Visible;
-            Password2.Visibility = Visibility.Visible;
-            // Focus returns to the first new-password box after each reveal.
-            Password1.Focus();
+            // Leaving the image without having pressed it ends no reveal and moves no focus.
+            if (!m_RevealActive) {
+                return;
+            }
+            m_RevealActive = false;
+
+            this.SetRevealed(false);
+            m_FocusAfterReveal.Focus();
+        }
+
+        /// <summary>
+        /// Returns the password box that has the keyboard focus, or the first new-password box if
+        /// none of them has it.
+        /// </summary>
+        private UIElement GetBoxToRefocus()
+        {
+            if (PasswordOld.IsKeyboardFocusWithin) {
+                return ( PasswordOld );
+            }
+            if (Password2.IsKeyboardFocusWithin) {
+                return ( Password2 );
+            }
+            return ( Password1 );
+        }
+
+        private void SetRevealed(bool u_boRevealed)
+        {
+            Visibility visPlain         = u_boRevealed ? Visibility.Visible : Visibility.Hidden;
+            Visibility visMasked        = u_boRevealed ? Visibility.Hidden : Visibility.Visible;
+
+            // When the old box is not used, both of its boxes are Collapsed rather than Hidden, so
+            // no empty row appears.
+            txtVisiblePasswordboxOld.Visibility = m_ShowOldPwd ? visPlain : Visibility.Collapsed;
+            PasswordOld.Visibility = m_ShowOldPwd ? visMasked : Visibility.Collapsed;
+
+            txtVisiblePasswordbox.Visibility = visPlain;
+            txtVisiblePassword2box.Visibility = visPlain;
+            Password1.Visibility = visMasked;
+            Password2.Visibility = visMasked;
         }
     }
 }
